A mini tutorial popup that is meant to appear once can open twice. Its completion goes to the server without waiting, and until the reply arrives the type still counts as unfinished, so setting it up again in that window returns a second popup and sends a second completion request. While a completion report is unanswered, setup should return no popup and send nothing for that type. After a failed report the popup may appear again, as now. The after-join-guild and card-merge tutorials, the finished check and completion callbacks must behave as they do today.

SetupMiniTutorial relies on a single question to decide whether a popup has been used up: does hasFinishMiniTutorial say the type is finished? If not, it calls FinishMiniTutorialByType for most types and returns the init data straight away. The existing comment says openly that the request is not awaited. That is sensible for the player, who should not stare at a frozen screen, but it leaves a gap that nothing covers.

The gap sits between sending the request and receiving the answer. hasFinishMiniTutorial reads the user's model, and nothing in FinishMiniTutorialByType notes locally that a report is on its way. During that time the type looks exactly as it did before the first popup. Any second setup call takes the same branch, returns another popup and sends another completion request.

Take NightmareDetailTutorial, which CardDetailController sets up. Suppose the player opens a card, closes the popup quickly and opens another card before the server has replied. Under the present lines the first call finds the type unfinished, sends a request and returns init data. The second call finds the same unfinished state and does the same again: two popups and two requests. On a slow mobile connection that window is easily long enough for a quick player.

What is missing is a third state besides finished and unfinished, namely reported but unanswered. I keep it in this class, as a small static record of reports that are waiting, because FinishMiniTutorialByType is where the request starts and where both callbacks arrive. With it, the second card in the example finds a waiting report, gets null and sends nothing. The first call is unaffected and still returns its init data at once.

I consider making hasFinishMiniTutorial itself return true during the wait, since that would need even less code in setup. I reject it because other screens use that answer for different purposes. SoundSettingView, for one, shows its BGM parts according to it, and HeaderGvgButton branches on it. Treating an unconfirmed report as finished would unlock things early and then take them back if the request failed. The finished check therefore keeps meaning what the model says, and only setup looks at the waiting reports.

Delaying the popup until the success callback is the other obvious route. It would turn a method that returns init data into an asynchronous one and break every caller that uses the result directly. Marking the type as shown for the rest of the session is also tempting, but after a failed request the model stays unfinished, and a session mark would then hide the popup without the completion ever being sent again. Clearing the mark on either reply keeps today's recovery: the next setup shows the popup and reports once more.

The record has to be a count per type rather than a simple membership. FinishMiniTutorialByType is public, and both BaseController and TutorialMovieController call it for GvgTutorial with their own continuation. If two such requests overlap, the first reply must not erase the fact that another is still outstanding. With a count, the value goes from 1 to 2 as they are sent, back to 1 on the first reply, and the entry disappears on the second. I do not drop the second request, because its caller is waiting for onFinish and would otherwise never get it.

The keys are the integer value of the type, the same cast the request already uses. That avoids an enum as a dictionary key, which has a history of boxing costs and ahead-of-time compilation trouble on older Unity runtimes. It costs nothing in readability, since the helpers accept a MiniTutorialType and do the cast themselves.

Order matters in two spots. The mark has to be set before the request is made, because a callback that ran immediately would otherwise clear nothing and leave a stale mark behind. In the success callback the mark has to go before onFinish runs, so that a continuation which sets up a tutorial, or throws, does not leave this report counted as waiting. The error callback, which is empty today, now clears the mark and still does not call onFinish.

AfterJoinGuildTutorial and CardMergeTutorial need separate thought. Setup deliberately returns them without reporting completion, and their own screens do that: GuildTopController for the first, CardMergeController for the second. Those screens control the timing, so I place the check inside the branch that already excludes these two types. Their popups come back exactly as before, even while an explicit report for them is unanswered.

Two assumptions remain. On success the model is probably refreshed by the API layer before the callback runs; that should be checked, but if it is not, the state after a reply is simply the one we have today. I also assume every request ends in one of the two callbacks, timeouts included. If one never did, that type would stay held back until the application restarts, which is a milder fault than a repeated popup but still worth confirming in the HTTP layer.

Tests should hold the reply back and check that a second setup of the same type returns null with only one request sent, while a different unfinished type still gets its popup. They should then deliver an error and expect the popup and a new request on the next setup. Beyond that, two overlapping finish calls should keep the type held back until both are answered and run both continuations on success, and the card-merge type should still return init data while its own report is waiting.

@@ -3,7 +3,8 @@
  * data. SetupMiniTutorial checks the per-type unlock flags on the user's model, queues the
  * matching story masters, then consults hasFinishMiniTutorial. For most types it also reports
  * completion through FinishMiniTutorialByType before the popup shows, so each type is normally
- * shown once.
+ * shown once. A type whose report still waits for the server's reply gets no second popup; after
+ * the reply, the finished state in the user's model decides again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,14 @@
 	/// </summary>
 	public class MiniTutorialControllerExtension : MonoBehaviour
 	{
+		// Number of completion reports per type that the server has not answered yet, keyed by the
+		// enum's integer value. A type without such a report has no entry. Counted because other
+		// screens may report the same type while an earlier report is still on its way.
+		private static readonly Dictionary<int, int> pendingFinishReports = new Dictionary<int, int>();
+
 		/// <summary>
-		/// A null result means no popup: the type is still locked, has no stories, or is already
-		/// finished.
+		/// A null result means no popup: the type is still locked, has no stories, is already
+		/// finished, or its completion has been reported and the reply is still outstanding.
 		/// </summary>
 		public static Alice.View.Tutorial.MiniTutorialPopupParts.InitData SetupMiniTutorial(MiniTutorialType type)
 		{
@@ -75,11 +81,17 @@
 					if (!hasFinishMiniTutorial(type))
 					{
 						// These two types are returned without reporting completion, so this
-						// method leaves them unfinished.
+						// method leaves them unfinished. Their own screens report them, and a
+						// report still on its way does not hold their popup back.
 						if (type != MiniTutorialType.AfterJoinGuildTutorial && type != MiniTutorialType.CardMergeTutorial)
 						{
+							// Completion is already on its way to the server; the model just does
+							// not know it yet. Neither show the popup nor report it again.
+							if (hasPendingFinishReport(type))
+								return null;
+
 							// The request is not awaited: the init data is returned before the
-							// server replies.
+							// server replies. Until then the type counts as pending.
 							FinishMiniTutorialByType(type);
 						}
 						return new Alice.View.Tutorial.MiniTutorialPopupParts.InitData(type, tutorialQueueModel);
@@ -90,18 +102,29 @@
 		
 		public static void FinishMiniTutorialByType(MiniTutorialType type, System.Action onFinish = null)
 		{
-			// onFinish runs only from the success callback; an error response invokes nothing.
+			// Marked before sending, so that even an immediate reply finds the mark to clear.
+			addPendingFinishReport(type);
+
+			// onFinish runs only from the success callback; an error response just clears the
+			// mark, so the next setup may show the popup and report it again.
 			MiniTutorialApi.FinishMiniTutorial((int)type,
 				(res) =>
 				{
+					// Cleared first: onFinish may set up tutorials itself.
+					removePendingFinishReport(type);
 					if (onFinish != null)
 						onFinish();
 				},
 				(error) =>
 				{
+					removePendingFinishReport(type);
 				});
 		}
 				
+		/// <summary>
+		/// Tells only what the user's model says. A completion report that is still waiting for
+		/// its reply does not count as finished here.
+		/// </summary>
 		public static bool hasFinishMiniTutorial( MiniTutorialType type )
 		{
 			var hasFinish = false;
@@ -111,5 +134,30 @@
 				hasFinish = model.IsMiniTutorialFinishedByType(type);
 			return hasFinish;
 		}
+
+		private static bool hasPendingFinishReport( MiniTutorialType type )
+		{
+			return pendingFinishReports.ContainsKey((int)type);
+		}
+
+		private static void addPendingFinishReport( MiniTutorialType type )
+		{
+			// count is 0 when the type has no entry yet.
+			int count;
+			pendingFinishReports.TryGetValue((int)type, out count);
+			pendingFinishReports[(int)type] = count + 1;
+		}
+
+		private static void removePendingFinishReport( MiniTutorialType type )
+		{
+			int count;
+			pendingFinishReports.TryGetValue((int)type, out count);
+
+			// The entry goes away with the last outstanding report.
+			if (count > 1)
+				pendingFinishReports[(int)type] = count - 1;
+			else
+				pendingFinishReports.Remove((int)type);
+		}
 	}
 }
